Text boxes lose or break their layout when their VML attributes are written in valid but less common ways. An inset margin given in millimetres, centimetres, picas, pixels or EMUs raises a format error, as does a blank entry or a trailing space. The style attribute is searched for exact fragments, so "layout-flow: vertical" with a space after the colon is silently ignored. Inner margins should be read in all of these units, and style settings recognised regardless of spacing or letter case, with a repeated setting taking its last value. Inches, points and bare numbers must keep their present meaning.

The two attributes at issue are `inset`, which holds a text box's inner margins, and `style`, which holds its flow direction and fit-to-text flag. Both are small text formats, and both are handled today as if only one spelling of them existed. The program reads the margins and then the layout for the same text box, so a box written in a different but reasonable spelling can fail in the first step or be quietly misread in the second.

The cause on the margin side is `ConvertToPoints`. It recognises a value ending in "in" and a value ending in "pt", and treats everything else as a bare number of millimetres. That last branch hands the whole string to `float.Parse`, so the moment a unit other than those two is present, the parse fails. The irony is that "2.5mm" throws a FormatException while "2.5" is accepted and means exactly 2.5 millimetres.

Whitespace is a second cause of the same failure. "0.1in " does not end in "in", so it falls through to the millimetre branch and throws. An inset such as "0.1in, ,0.1in" has a middle entry that is a single space; the guard in the margin loop compares only with the empty string, so the space reaches the converter and throws too, even though the comment beside it promises that an omitted entry leaves its margin alone.

On the style side the trouble is silent. `ReadTextBoxLayout` calls `Contains` with fragments like "mso-layout-flow-alt:bottom-to-top", which match only when the name, the colon and the value touch and are in lower case. "mso-layout-flow-alt: bottom-to-top" matches nothing, so `LayoutFlowAlt` is never assigned and the box keeps whatever direction it had. Nothing tells the user that the text was meant to be rotated.

I could add more `Contains` variants and more `EndsWith` branches, but that multiplies the special cases without covering them: each fragment would need a form for every placement of spaces. The style attribute is a list of name and value declarations separated by semicolons, so I split it once into a case-insensitive dictionary, trim both halves, and lower-case the values. The checks then become plain comparisons on three looked-up values, and the order of precedence stays as readable as it is now.

For lengths I prefer to find the unit first and then decide what it means. The unit is the run of letters at the end of the trimmed value, and the number is whatever precedes it. A switch over the unit picks the factor. This also removes the habit of calling `Replace` for "in" or "pt" over the whole string, which only worked because the number normally contains neither.

The converter call is already used with inches and millimetres as sources, and I stay with those two members of `PrintUnits` rather than assume others exist. Pixels are divided by 96 and EMUs by 914400 to reach inches, centimetres are multiplied by ten to reach millimetres, and a pica, written "pc" or "pi", is 12 points and needs no converter. The pixel figure is a choice: 96 per inch is the usual convention for this kind of markup, and it keeps the result independent of the machine's display.

Some values show the effect. For "0.1in" the present code gives 7.2 points, at 72 points to the inch, and the new code makes the same `Convert.ToDouble` call and the same conversion, so it gives 7.2 again. For "2.5mm" the present code throws; the new code takes 2.5 as millimetres and returns about 7.09 points. "10px" goes from an exception to 7.5 points, and "91440emu" from an exception to 7.2.

For the style attribute, take "layout-flow: vertical; mso-layout-flow-alt: bottom-to-top". Today neither fragment is found and the direction is untouched. With the declarations split apart, the alternative flow reads as "bottom-to-top" and the box gets `TextDirection.LeftToRightRotated`. The tightly written form of the same string already gives that result and still does, because the alternative flow is examined ahead of the plain one in both cases.

Comparing whole values brings two deliberate differences. A setting that appears twice now takes its last value, as style lists normally work, so "layout-flow:vertical;layout-flow:horizontal" no longer sets a rotated direction. And a value that merely begins with a known word no longer counts: the fit flag accepts "t" and "true", both of which the old fragment matched, but not some other word starting with t. An explicit false value still leaves `IsFitShapeToText` unassigned, since nothing here asks for it to be cleared.

I keep the bare-number rule exactly as it is. One could argue that a unitless VML length ought to mean something other than millimetres, but documents that load today would then change their margins, which is a separate decision. The default branch therefore parses the entire value as millimetres. It has a useful side effect: a unit I do not handle, such as "5em", still fails with the same kind of format error rather than being taken as five of something else. Font-relative units cannot be converted at this point anyway, because no font size is to hand.

Blank handling needs care in two places. In the margin loop a blank entry must be skipped, so that the margin keeps its value instead of becoming zero; that is why the trimming test belongs there as well as in the converter. The converter itself returns 0 for an empty string today, and after trimming it will do so for a string of spaces too. Entries past the fourth are still converted before the position is looked at, so an unreadable fifth entry would fail as it does at present.

The comments have to follow. The remark that the style is searched by substring becomes false, the converter's summary says only that it gets a margin value, and the overview at the top of the file is the natural spot for one sentence on how these two attributes are treated. `ConvertToPoints` keeps its signature, so any other place in the class that passes it inches, points or bare numbers is unaffected.

Tests should pin one inset per unit, with "7.2pt", "0.1in" and "91440emu" agreeing within a small tolerance, and "2.5mm" equal to "2.5". They should also check that "0.1in, ,0.1in" leaves the top margin at its earlier value, that "5em" still raises a format error, and that upper-case units work. For the style, the same set of declarations written tightly, with spaces and in mixed case should give the same direction and fit flag, a repeated setting should follow its last value, and "vertical-ideographic" must stay distinct from "vertical".

@@ -6,7 +6,8 @@
  * strings either fall to a default case or leave the target property unchanged. Image parts are
  * located from a relationship id by ResolveSetting, with header or footer context taken from the
  * shared header string, and text-box fills reuse an image record already loaded for the same part
- * through the index map.
+ * through the index map. The style attribute of a text box is split into its declarations before any
+ * setting is looked up, and inner margins accept every absolute unit handled by ConvertToPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -327,34 +328,66 @@
     /// <param name="textbox">The textbox.</param>
     private void ReadTextBoxLayout(XmlReader reader, TextBox textbox)
     {
-        // The style attribute is a CSS-like string, searched by substring for each flag.
+        // The style attribute is a CSS-like list of declarations, split up before the lookups.
         string direction = reader.GetAttribute("style");
         if (direction != null)
         {
-            if (direction.Contains("mso-fit-shape-to-text:t"))
+            string fitToText, flowAlt, flow;
+            Dictionary<string, string> style = SplitTextBoxStyle(direction);
+
+            // A setting that is not declared comes back as null and matches nothing below.
+            style.TryGetValue("mso-fit-shape-to-text", out fitToText);
+            style.TryGetValue("mso-layout-flow-alt", out flowAlt);
+            style.TryGetValue("layout-flow", out flow);
+
+            if (fitToText == "t" || fitToText == "true")
             {
                 textbox.Format.IsFitShapeToText = true;
             }
 
-            // The first matching flow flag wins; bottom-to-top is checked before any layout-flow
-            // value.
-            if (direction.Contains("mso-layout-flow-alt:bottom-to-top"))
+            // The first matching flow value wins; mso-layout-flow-alt is checked before
+            // layout-flow.
+            if (flowAlt == "bottom-to-top")
             {
                 textbox.Format.LayoutFlowAlt = TextDirection.LeftToRightRotated;
             }
-            else if (direction.Contains("mso-layout-flow-alt:top-to-bottom"))
+            else if (flowAlt == "top-to-bottom")
             {
                 textbox.Format.LayoutFlowAlt = TextDirection.TopToBottomRotated;
             }
-            else if (direction.Contains("layout-flow:vertical-ideographic"))
+            else if (flow == "vertical-ideographic")
             {
                 textbox.Format.LayoutFlowAlt = TextDirection.RightToLeft;
             }
-            else if (direction.Contains("layout-flow:vertical"))
+            else if (flow == "vertical")
             {
                 textbox.Format.LayoutFlowAlt = TextDirection.RightToLeftRotated;
             }
         }
+    }
+
+    /// <summary>
+    /// Splits the style attribute of a text box into setting names and lower-case values.
+    /// </summary>
+    /// <param name="style">The style attribute.</param>
+    /// <returns></returns>
+    private Dictionary<string, string> SplitTextBoxStyle(string style)
+    {
+        Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string declaration in style.Split(';'))
+        {
+            int colon = declaration.IndexOf(':');
+
+            // A fragment without a name or a colon, such as the one after a final ";", is skipped.
+            if (colon <= 0)
+                continue;
+
+            // A later declaration of the same setting replaces the earlier one.
+            settings[declaration.Substring(0, colon).Trim()] = declaration.Substring(colon + 1).Trim().ToLowerInvariant();
+        }
+
+        return settings;
     }
 
     /// <summary>
@@ -365,7 +398,8 @@
     private void ReadTextBoxMargins(XmlReader reader, TextBox textbox)
     {
         // The inset value is a comma list in left, top, right, bottom order, for example
-        // "0.1in,0.05in,0.1in,0.05in".
+        // "0.1in,0.05in,0.1in,0.05in". Each entry carries its own unit, so "2.5mm,3.6pt" is valid
+        // too.
         string insets = reader.GetAttribute("inset");
 
         if (insets != null)
@@ -376,9 +410,9 @@
 
             for (int i = 0, count = values.Length; i < count; i++)
             {
-                // An empty entry such as the middle one in "0.1in,,0.1in" leaves that margin
-                // unchanged, and entries past the fourth are ignored.
-                if (values[i] != string.Empty)
+                // An empty or blank entry such as the middle one in "0.1in, ,0.1in" leaves that
+                // margin unchanged, and entries past the fourth are ignored.
+                if (values[i].Trim() != string.Empty)
                 {
                     float value = ConvertToPoints(values[i]);
                     switch (i)
@@ -405,37 +439,70 @@
     }
 
     /// <summary>
-    /// Gets the margin value.
+    /// Converts a length to points. The units in, pt, pc, pi, mm, cm, px and emu are recognised in
+    /// any letter case, and a bare number is taken as millimetres.
     /// </summary>
     /// <param name="value">The value.</param>
     /// <returns></returns>
     private float ConvertToPoints(string value)
     {
-        float floatValue;
-
-        // An empty string gives 0 without parsing.
+        int unitStart;
+        string number;
+        double amount;
+        PrintUnits source;
+
+        value = value.Trim();
+
+        // An empty or blank string gives 0 without parsing.
         if (value == string.Empty)
             return 0f;
 
-        // An "in" suffix is converted from inches, so "0.1in" becomes 7.2 points at the usual 72
-        // points per inch; Replace strips every "in" in the string, not only the suffix.
-        if (value.EndsWith("in"))
-        {
-            value = value.Replace("in", string.Empty);
-            floatValue = (float)UnitConverter.GetInstance().ConvertUnits(Convert.ToDouble(value, CultureInfo.InvariantCulture), PrintUnits.Inch, PrintUnits.Point);
-        }
-        else if (value.EndsWith("pt"))
-        {
-            value = value.Replace("pt", string.Empty);
-            // A "pt" value is already in points and is only parsed with the invariant culture.
-            floatValue = float.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            // A value with no recognised suffix is taken as millimetres and converted to points.
-            double val = float.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-            floatValue = (float)UnitConverter.GetInstance().ConvertUnits(val, PrintUnits.Millimeter, PrintUnits.Point);
-        }
-        return floatValue;
+        // The unit is the run of letters at the end of the value; the number is all before it.
+        unitStart = value.Length;
+        while (unitStart > 0 && char.IsLetter(value[unitStart - 1]))
+            unitStart--;
+        number = value.Substring(0, unitStart);
+
+        switch (value.Substring(unitStart).ToLowerInvariant())
+        {
+            case "pt":
+                // Already in points, so the number is only parsed.
+                return float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+            case "pc":
+            case "pi":
+                // Both spellings mean a pica, which is 12 points.
+                return float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture) * 12f;
+            case "in":
+                // "0.1in" becomes 7.2 points at the usual 72 points per inch.
+                amount = Convert.ToDouble(number, CultureInfo.InvariantCulture);
+                source = PrintUnits.Inch;
+                break;
+            case "px":
+                // Pixels are counted at 96 to the inch, whatever the display uses.
+                amount = Convert.ToDouble(number, CultureInfo.InvariantCulture) / 96d;
+                source = PrintUnits.Inch;
+                break;
+            case "emu":
+                // There are 914400 EMUs to the inch.
+                amount = Convert.ToDouble(number, CultureInfo.InvariantCulture) / 914400d;
+                source = PrintUnits.Inch;
+                break;
+            case "cm":
+                amount = Convert.ToDouble(number, CultureInfo.InvariantCulture) * 10d;
+                source = PrintUnits.Millimeter;
+                break;
+            case "mm":
+                amount = float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+                source = PrintUnits.Millimeter;
+                break;
+            default:
+                // A bare number is taken as millimetres. The whole value is parsed here, so an
+                // unknown unit such as "em" raises a FormatException.
+                amount = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                source = PrintUnits.Millimeter;
+                break;
+        }
+
+        return (float)UnitConverter.GetInstance().ConvertUnits(amount, source, PrintUnits.Point);
     }
 }
